When the quest label arrays on the Localized component have fewer than 12 elements, applying a language fails partway through the quest block with a bare "index outside the bounds of the array" error. It does not say which array is short or how many elements it needs, so tracing it back to the inspector is slow. The failure should name the short array, its actual length and the required count, and it should happen before any quest label is half-updated.

The quest section of TextUpdate writes questText[0] to questText[11], then quest2Text[0] to quest2Text[11], by fixed index. Nothing checks the lengths first. The field comment already says each array must hold at least 12 elements or TextUpdate throws IndexOutOfRangeException. That exception comes straight from the array access, so its message names neither the field nor the object nor the expected size. It can also come after some labels are already written: if quest2Text is the short one, the questText block runs in full and the quest2Text block stops partway. The person who opens the scene has to work out from a stack trace which of the two arrays is at fault.

I want to check both arrays right after the "//달성 퀘스트" comment, before the first quest label is written. A small method will take the array and its field name. It will throw System.IndexOutOfRangeException with a message giving the object name, the field, its actual length, the index range 0 to 11 and the required count of 12. A constant will hold that 12, so the message and the check cannot drift apart. I keep the exception type so any code that expects today's exception type still gets it. I fully qualify the type instead of adding a using System, because that namespace could clash with UnityEngine names elsewhere in the class.

I considered logging the problem and skipping only the quest labels, so the rest of TextUpdate could still repaint. That would mean wrapping all 24 quest lines in a condition. It would also let a broken scene go unnoticed in a build. Throwing keeps today's outcome and only makes it explain itself. A null array is not part of this task, so the check skips it and leaves it to fail at its first use, as it does now. The field comment that describes the bare IndexOutOfRangeException needs rewording to say the lengths are checked up front and the message names the short array.

Example with questText at 12 elements and quest2Text at 10. Today all twelve questText labels and quest2Text[0] to [9] are rewritten. Then quest2Text[10] throws with only the generic bounds message. With the check, no quest label is touched. The throw reads "Localized on '<object name>': quest2Text has 10 elements, but TextUpdate writes quest labels 0 to 11 and needs at least 12. Add elements in the inspector." In both cases everything after the quest block keeps its previous text. With both arrays at 12 or more, nothing changes, and elements past index 11 are still left alone.

A test should give quest2Text 11 elements and call TextUpdate. It should expect an IndexOutOfRangeException whose message contains "quest2Text" and "11", and check that questText[0] still has its old text. A second case with a short questText should name questText. A case with 12 elements in each array should complete and fill every quest label. The existing menu tests, which set makeText and click German and Korea, should behave as they do today with properly sized arrays.

@@ -73,8 +73,9 @@
     public Text[] getText;
 
     /// <summary>
-    /// Indexed directly from 0 to 11, so each array must hold at least 12 elements or TextUpdate
-    /// throws IndexOutOfRangeException; elements past 11 are left untouched. The two arrays pair by
+    /// Indexed directly from 0 to 11, so each array must hold at least 12 elements. TextUpdate checks
+    /// both lengths before writing any quest label and throws IndexOutOfRangeException naming the
+    /// short array, its length and the required 12; elements past 11 are left untouched. The two arrays pair by
     /// index, for example questText[3] "BEGINNER HUNTER" with quest2Text[3] "HUNT 300 MONSTERS".
     /// </summary>
     public Text[] questText;
@@ -406,6 +407,10 @@
             getText[i].text = LanguageManager.Instance.GetTextValue("GET");
         }
         //달성 퀘스트
+        // Fails with a named, counted message before any quest label is written, instead of a bare
+        // index error partway through the block.
+        CheckQuestTextLength(questText, "questText");
+        CheckQuestTextLength(quest2Text, "quest2Text");
         questText[0].text = "<size=40>" + LanguageManager.Instance.GetTextValue("BEGINNER MERGE") + "</size>";
         questText[1].text = "<size=40>" + LanguageManager.Instance.GetTextValue("ADVANCED MERGE") + "</size>";
         questText[2].text = "<size=40>" + LanguageManager.Instance.GetTextValue("MASTER MERGE") + "</size>";
@@ -560,6 +565,27 @@
 
 
     /// <summary>
+    /// How many quest labels TextUpdate writes into questText and quest2Text, at indices 0 to 11.
+    /// </summary>
+    const int QuestLabelCount = 12;
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException when a quest array is shorter than QuestLabelCount, with a
+    /// message naming the object, the field, its actual length and the required length. A null
+    /// array is left to fail at its first use.
+    /// </summary>
+    void CheckQuestTextLength(Text[] texts, string fieldName)
+    {
+        if (texts != null && texts.Length < QuestLabelCount)
+        {
+            throw new System.IndexOutOfRangeException("Localized on '" + name + "': " + fieldName + " has " + texts.Length
+                + " elements, but TextUpdate writes quest labels 0 to " + (QuestLabelCount - 1)
+                + " and needs at least " + QuestLabelCount + ". Add elements in the inspector.");
+        }
+    }
+
+
+    /// <summary>
     /// Korean's Language index is 9, the index of its title background.
     /// </summary>
     public void Korea()//한국
